The four folder lookups can hand back text that is not a usable path. If the real path holds characters outside the system's ANSI code page, they come back as question marks. If the shell cannot supply or create the current folder, for instance because documents are redirected to a drive that is offline, the caller silently gets an empty string and builds a relative path from it. Paths should come back with every character intact, and an unreachable current folder should give way to that folder's default location. Only when that fails too should the result be empty, as today.

All four public methods do the same thing: make a 260-character StringBuilder, call SHGetFolderPath with a folder ID plus CSIDL_FLAG_CREATE, store the result in ret, and return whatever the buffer holds. Two things go wrong on that route. One lies in how the function is declared, the other in what happens to ret, which is to say nothing at all.

The declaration is a bare DllImport of shell32.dll with no CharSet. C# then marshals strings as ANSI, so the runtime binds to the ANSI form of the function and the shell squeezes the path through the system code page before we see it. Take a documents folder at C:\Users\Тест\Documents on a machine with a Western code page. Today GetUserVisibleDataPath returns C:\Users\????\Documents, which is not even a legal Windows path. With CharSet.Unicode on the import, the same call returns C:\Users\Тест\Documents. A path made only of ASCII characters reads the same either way.

The second problem is the ignored return value. SHGetFolderPath reports success as 0 and leaves the string empty when it fails. Since nobody looks at ret, failure and success travel the same road. An empty string is a bad thing to hand out here: LanguageManager combines the result of GetSystemHiddenDataPath with "Garrolor" and "Language.dat", and Path.Combine with an empty first part yields Garrolor\Language.dat, which resolves against whatever the current directory happens to be.

The declaration already offers a way out. Its dwFlags argument is always 0 today, meaning the current path, and the comment there contrasts that with the default path. The default is value 1. A folder redirected to an unavailable drive has a current path that cannot be created, while its default normally sits on the local profile. So I ask for the current path first and, if the answer is anything but 0, ask again for the default. Suppose documents point to Z:\Docs and Z: is offline: the present code gives an empty string, and the new code gives something like C:\Users\Тест\Documents, provided the shell accepts the second request. Where the current path works, the second request never happens.

Doing this four times over would be silly, so the buffer, the call and the check move into one private method that takes the folder ID, and each public method shrinks to a single return that names its folder. Each attempt gets its own StringBuilder, so nothing left by a failed call can leak into the next result. I keep CSIDL_FLAG_CREATE on both attempts, because callers already get folder creation on the first and a default location that does not exist yet would be of little use. Whether the shell really creates a missing default folder should be checked on a real redirected profile.

I considered Environment.GetFolderPath from the standard library. It would settle the character problem, but it gives an empty string on failure and has no way to ask for the default location, so the second half would stay open. SHGetKnownFolderPath would also lift the length limit, at the cost of swapping every folder ID for a GUID and freeing shell-allocated memory by hand. That is a bigger move than this problem needs. The 260-character buffer therefore stays, and a current path too long for it probably counts as a failure and leads to the default as well.

What if both attempts fail? Throwing is tempting, since a relative path is a poor outcome. But callers get an empty string today and may be relying on a quiet miss, so an exception could turn a missing language file into a failed start. I keep the empty string for that last case and state it in the comments. The success value 1, which the shell uses for a valid folder that does not exist, also comes with an empty string, so testing for exactly 0 is right and a test for non-negative values would not be.

One consequence deserves saying aloud: while a redirected folder is offline, anything written under the returned path lands in the default location, and once the drive is back the methods return the redirected path again. For a file tool I find that better than writing next to the current directory, but it is a visible difference. The public names, their lack of parameters and their return type do not change, so existing calls compile as they are.

For tests, the simplest pin is that each of the four methods returns the same text as Environment.GetFolderPath for the matching special folder on a healthy machine, which also guards against mixing up the IDs while the bodies are shortened. The character case needs a profile or redirected folder with a name outside the code page, and the result should contain no question mark. The fallback needs documents redirected to an absent drive, with a check that the result is rooted. Those last two are probably manual checks, because the native call sits behind a private static method.

@@ -1,7 +1,7 @@
 /*
  * Returns four shell folder paths through SHGetFolderPath: the user's documents, per-user local
- * application data, shared public documents and all-users application data. Each method fills a
- * fresh buffer and returns its text.
+ * application data, shared public documents and all-users application data. If a folder's current
+ * path cannot be had, its default path is returned instead; if that fails too, an empty string.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,41 +27,53 @@
         /// </summary>
         private const int CSIDL_FLAG_CREATE = 0x8000;
 
+        // Values for dwFlags: the path in use now, possibly redirected, or the one Windows
+        // assigns by default.
+        private const short SHGFP_TYPE_CURRENT = 0;
+        private const short SHGFP_TYPE_DEFAULT = 1;
+
         /// <summary>
-        /// hToken 0 means the current user; dwFlags 0 requests the folder's current path rather
-        /// than its default path.
+        /// hToken 0 means the current user; dwFlags takes one of the SHGFP_TYPE values. Unicode
+        /// keeps characters that the system's ANSI code page lacks.
         /// </summary>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHGetFolderPath(int hwndOwner, int nFolder, int hToken,
            short dwFlags, System.Text.StringBuilder szpath);
 
+        /// <summary>
+        /// Tries the folder's current path, then its default path, creating the folder if it is
+        /// missing. Returns an empty string if both attempts fail.
+        /// </summary>
+        private static string GetFolderPath(int folderId)
+        {
+            foreach (short pathType in new short[] { SHGFP_TYPE_CURRENT, SHGFP_TYPE_DEFAULT })
+            {
+                System.Text.StringBuilder szpath = new System.Text.StringBuilder(260);
+                int ret = SHGetFolderPath(0, folderId + CSIDL_FLAG_CREATE, 0, pathType, szpath);
+
+                // Only 0 (S_OK) comes with a path; every other result leaves the buffer empty.
+                if (ret == 0)
+                    return szpath.ToString();
+            }
+
+            return string.Empty;
+        }
+
         public static string GetUserVisibleDataPath()
         {
-            System.Text.StringBuilder szpath = new System.Text.StringBuilder(260);
-            int ret;
-
-            ret = SHGetFolderPath(0, CSIDL_PERSONAL + CSIDL_FLAG_CREATE, 0, 0, szpath);
-            return szpath.ToString();
+            return GetFolderPath(CSIDL_PERSONAL);
         }
 
         public static string GetUserHiddenDataPath()
         {
-            System.Text.StringBuilder szpath = new System.Text.StringBuilder(260);
-            int ret;
-
             // Per-user, non-roaming application data, distinct from the common folder used by
             // GetSystemHiddenDataPath.
-            ret = SHGetFolderPath(0, CSIDL_LOCAL_APPDATA + CSIDL_FLAG_CREATE, 0, 0, szpath);
-            return szpath.ToString();
+            return GetFolderPath(CSIDL_LOCAL_APPDATA);
         }
 
         public static string GetSystemVisibleDataPath()
         {
-            System.Text.StringBuilder szpath = new System.Text.StringBuilder(260);
-            int ret;
-
-            ret = SHGetFolderPath(0, CSIDL_COMMON_DOCUMENTS + CSIDL_FLAG_CREATE, 0, 0, szpath);
-            return szpath.ToString();
+            return GetFolderPath(CSIDL_COMMON_DOCUMENTS);
         }
 
         /// <summary>
@@ -69,11 +81,7 @@
         /// </summary>
         public static string GetSystemHiddenDataPath()
         {
-            System.Text.StringBuilder szpath = new System.Text.StringBuilder(260);
-            int ret;
-
-            ret = SHGetFolderPath(0, CSIDL_COMMON_APPDATA + CSIDL_FLAG_CREATE, 0, 0, szpath);
-            return szpath.ToString();
+            return GetFolderPath(CSIDL_COMMON_APPDATA);
         }
     }
 }
